The external calibration object reports when the instrument was last calibrated and how many months should pass between calibrations, but it never says when the next calibration falls due. Every application must therefore join the two values itself, and month arithmetic is easy to get wrong. Users should be able to ask for the next due date, counted in calendar months from the last calibration, and to ask whether calibration is due at a time they supply. The exact due moment counts as due. Existing members must keep behaving as they do now.

This class gives callers two facts about calibration scheduling. GetExternalCalibrationRecommendedInterval returns a number of months, and GetExternalCalibrationLastDateAndTime returns a System.DateTime. What a test station usually needs is the conclusion drawn from them, namely when the next external calibration is due and whether that moment has passed. No member offers this, so each application has to work it out again, although both inputs belong to this object.

The calculation looks trivial, but callers can easily go wrong. The interval is a bare int whose unit appears only in the documentation, so someone may convert it to days with a factor of 30. Suppose the last calibration is 2023-08-31 10:00 and the interval is 6 months. Today the caller receives exactly those two values, and 6 times 30 days leads to 2024-02-27. Counting calendar months gives 2024-02-29 10:00, because February 2024 has no 31st and its last day is the 29th. Two applications using the same instrument can therefore disagree.

I want the library to settle this once, so I add GetExternalCalibrationDueDate, which calls AddMonths on the last calibration date. AddMonths matches the unit of the interval, keeps the time of day, and moves to the last day of the month when the original day does not exist there. For the example above it returns 2024-02-29 10:00. For a last calibration at 2022-03-15 09:30 and an interval of 24 months it returns 2024-03-15 09:30.

The second member is IsExternalCalibrationDue, which takes the time to check as a parameter. I considered reading DateTime.Now inside the method, but that builds in an assumption about the clock and makes the answer hard to test. It would also rule out a useful question: whether calibration will be due by the end of a planned run. With a parameter, a caller who wants a warning 30 days ahead passes a time 30 days in the future, and no separate warning option is needed.

The comparison needs a defined boundary. I use greater than or equal, so the due moment itself counts as due. With the due date 2024-03-15 09:30, a check at 09:29 on that day returns false, and a check at 09:30 returns true. The documentation states this, because a caller cannot infer it from the method name.

Locking deserves some thought. A caller who combines the existing methods takes the session lock twice, and another thread using the same session can get in between the two reads. I read both values inside one Session.Utility.Lock() block, so the due date is built from a pair read together. AddMonths works only on local variables, so it runs after the lock is released and the session is held no longer than necessary.

IsExternalCalibrationDue takes no lock of its own. It calls GetExternalCalibrationDueDate, which already covers everything that touches the session, and then compares two DateTime values. Wrapping it in a second lock would nest one lock inside another, which depends on the lock being reentrant. That may well be the case, but there is no reason to rely on it here.

The comment in the CalibrationUserDefinedInfo getter says that each calibration accessor holds the lock only for its single Impl call. The due date method makes two Impl calls under one lock, so that sentence would become false. I reword it to cover the accessors that read or write one value, and I name the exception together with its reason. The getter itself still takes the lock and returns the result of GetCalUserDefinedInfo.

Time zones are the remaining trap. Comparing DateTime values ignores their Kind, so a UTC time checked against a due date in local time would be wrong by the offset without any error. I do not know for certain which basis the driver uses for the last calibration date, so I do not convert anything. AddMonths preserves the Kind, and the remarks tell the caller to supply a time on the same basis as GetExternalCalibrationLastDateAndTime. Guessing a conversion would risk a silent error in the one place that should be dependable.

I also leave unusual driver values alone. An interval of zero makes the due date equal to the last calibration date, which follows directly from the definition. An interval that would push the date beyond the range of DateTime makes AddMonths throw ArgumentOutOfRangeException, and I prefer that to an invented date. If an Impl call throws, the exception passes through the using block, which releases the lock, and the caller sees it as it is. DCPowerCalibration constructs this class with a session and exposes it through its External property, so both members are reachable there without any change to the constructor. The remarks on the class, the interval method and the last date method point readers to them.

A test should pin down the calendar behaviour with the August 31 example, including the preserved time of day, and the plain 24 month case. It should check IsExternalCalibrationDue just before, exactly at and just after the due moment, since the boundary is the part most likely to be altered by accident. If the session can be simulated in a test, which still has to be checked, it is also worth asserting that the due date takes the lock once and makes both reads inside it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the instrument driver external calibration operation as a sub object containing methods of the NI-DCPower instrument driver external calibration operation class.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetExternalCalibrationDueDate"/> to find out when the next external calibration is due,
+    /// and <see cref="IsExternalCalibrationDue"/> to check whether it is due at a given time.
+    /// </remarks>
     public sealed class DCPowerExternalCalibration : DCPowerSubObject
     {
         /// <summary>
@@ -25,7 +29,9 @@
         {
             get
             {
-                // Each calibration accessor holds the session lock only for its single Impl call.
+                // Accessors for a single value hold the session lock only for their one Impl call.
+                // GetExternalCalibrationDueDate is the exception: it reads two values under one
+                // lock, so that they belong together.
                 using (Session.Utility.Lock())
                 {
                     return Session.Impl.GetCalUserDefinedInfo();
@@ -64,6 +70,10 @@
         /// <returns>
         /// Returns the number of months the instrument specifies between calibrations.
         /// </returns>
+        /// <remarks>
+        /// The interval counts calendar months from the last external calibration.
+        /// <see cref="GetExternalCalibrationDueDate"/> returns the date on which it ends.
+        /// </remarks>
         public int GetExternalCalibrationRecommendedInterval()
         {
             using (Session.Utility.Lock())
@@ -79,12 +89,60 @@
         /// <returns>
         /// Returns the date and time of the last external calibration.
         /// </returns>
+        /// <remarks>
+        /// <see cref="GetExternalCalibrationDueDate"/> adds the recommended interval to this date and time.
+        /// </remarks>
         public System.DateTime GetExternalCalibrationLastDateAndTime()
         {
             using (Session.Utility.Lock())
             {
                 return Session.Impl.GetExtCalLastDateAndTime();
             }
+        }
+
+        /// <summary>
+        /// Returns the date and time at which the next external calibration is due.
+        /// </summary>
+        /// <returns>
+        /// Returns the date and time of the last external calibration plus the recommended interval.
+        /// </returns>
+        /// <remarks>
+        /// The interval is added in calendar months and the time of day is kept. If the resulting month
+        /// does not have the day of the last calibration, the last day of that month is returned.
+        /// </remarks>
+        public System.DateTime GetExternalCalibrationDueDate()
+        {
+            System.DateTime lastCalibration;
+            int intervalInMonths;
+
+            // Both values are read under one lock so that no other use of the session comes
+            // between them.
+            using (Session.Utility.Lock())
+            {
+                lastCalibration = Session.Impl.GetExtCalLastDateAndTime();
+                intervalInMonths = Session.Impl.GetExtCalRecommendedInterval();
+            }
+
+            return lastCalibration.AddMonths(intervalInMonths);
+        }
+
+        /// <summary>
+        /// Indicates whether an external calibration is due at the specified time.
+        /// </summary>
+        /// <param name="asOf">
+        /// The time to check, on the same time basis as the value returned by
+        /// <see cref="GetExternalCalibrationLastDateAndTime"/>. No time zone conversion is made.
+        /// </param>
+        /// <returns>
+        /// Returns true if <paramref name="asOf"/> is at or after the due date; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Pass a time in the future to find out whether a calibration will be due by then.
+        /// </remarks>
+        public bool IsExternalCalibrationDue(System.DateTime asOf)
+        {
+            // GetExternalCalibrationDueDate takes the session lock; the comparison does not need it.
+            return asOf >= GetExternalCalibrationDueDate();
         }
 
         /// <summary>
